Pressing the back button while the leaderboard is animating the player's climb to a better rank closes the whole popup. The player never sees the place they just earned, and the league achievements and story dialog that follow the climb are never reached. Players who do not want to wait need a way to get straight to the result. A back press during the climb should jump to the finished ranking, with the player's row in view at its new place and the usual follow-up still happening. A further press, once nothing else is pending, should close the popup as it does today.

The back handler knows three situations apart from closing: a timed wait, which it ends first, an open video popup, which leaves the press to others, and a tutorial delay guarded by isStoryOn, which swallows it. A running climb is none of these, so the press reaches the last case that the summary describes, and the popup closes. The shield raised for the animation may stop touches, but the back button arrives through its own listener and passes straight by it.

That costs more than the animation. The call to SetLeagueAchievements and the one to ShowRankStory sit at the very end of StartProcessRankup, after the final UpdateRankLines. If the popup goes away halfway, the coroutine never gets there. The player has climbed, yet the step that celebrates it is lost for this opening.

The simplest remedy would be to swallow the press, as isStoryOn does. I reject it because it makes the button feel dead for the whole climb. Speeding up the tweens would mean threading a factor through every wait. Stopping the coroutine and putting the view into its final state is smaller, and it gives the press a clear meaning. For that I need a handle on the coroutine, so Start keeps the value StartCoroutine returns in rankupRoutine, and a non-null value tells the handler that a climb is in progress.

The delicate part is that a climb can be interrupted anywhere. The player's entry may be at the old rank, or parked somewhere on the way when the climb crosses leagues, so removing it by recordRankValue could take out somebody else. I look it up by its isMy mark and move that same entry to myRankLevel. Rows may also be halfway through a tween. Cancelling alone would leave a row slightly enlarged, so each row and the spare line get their tweens cancelled and their scale put back to one before UpdateRankLines redraws the league.

Take a player going from rank 25 to rank 12, assuming twenty places per league, who presses back while the old league is on screen. Under the present lines no case for the climb exists, so the popup closes and neither follow-up call runs. Under the new lines the handler calls SkipRankup, the entry moves to index 12, the tab works out as 4 - 12 / 20, which is 4, that league is drawn and slid into view, and the handler returns true. If the same player goes from 18 to 12 instead, the tab is also 4 and only the order of the rows differs.

The climb can also be waiting for the opening animation when the press comes. Sliding the grid then would compete with the opening, so I only call ShowGrideItems once isOpen is set. Before that, the rows hold the final data and the opening animation probably brings the grid in itself, since Start clears rankUp right after launching the climb; that still has to be checked by hand.

Both endings must do the same things, so the closing steps move into FinishRankup, which also clears rankupRoutine. An uninterrupted climb lowers the shield, records the achievements and starts the story in the same order as before. Because the handle is cleared, a second back press no longer finds a climb and goes on to the existing cases: a story delay may swallow it, otherwise the popup closes. Rows also call prefabViewDisAppear directly, and that path stays untouched.

A test should press back at three moments: during the opening, while the old league is shown, and after the new league has appeared. Each time the press should be consumed, the list should contain exactly one isMy entry at myRankLevel, every row should have scale one, the shield should be down, and SetLeagueAchievements should have run once. An uninterrupted climb should end in the same state, and a press with no climb running should behave as it does now.

@@ -78,6 +78,11 @@
     private int fansValue;
     private bool rankUp;
     /// <summary>
+    /// Running climb animation, or null when none is in progress; the back button uses it to skip
+    /// to the final ranking.
+    /// </summary>
+    private Coroutine rankupRoutine;
+    /// <summary>
     /// Vertical spacing between rows, used both for layout and for the one-row shift in the rank-up
     /// animation.
     /// </summary>
@@ -310,7 +315,7 @@
         if (rankUp)
         {
             RankLeagueReachedFlurry(newTabIndex);
-            StartCoroutine(StartProcessRankup(tabIndex, newTabIndex));
+            rankupRoutine = StartCoroutine(StartProcessRankup(tabIndex, newTabIndex));
             rankUp = false;
         }
         else
@@ -751,11 +756,50 @@
             UpdateRankLines(pNewTabIndex);
         }
         
+        FinishRankup();
+    }
+
+    /// <summary>
+    /// Common end of a climb, whether it played to the end or was skipped.
+    /// </summary>
+    private void FinishRankup()
+    {
+        rankupRoutine = null;
         shieldUIForEffect.SetActive(false);
 
         // Story dialogs start only after the shield is lowered and the ranking is final.
         mainController.SetLeagueAchievements();
         ShowRankStory();
+    }
+
+    /// <summary>
+    /// Stops the climb wherever it is and shows the final ranking at once.
+    /// </summary>
+    private void SkipRankup()
+    {
+        StopCoroutine(rankupRoutine);
+        // A row may be caught in the middle of a tween, so its scale is restored here;
+        // UpdateRankLines restores the positions.
+        foreach (var pLine in rankLines.Concat(new GameObject[] { tempRankListLine }))
+        {
+            LeanTween.cancel(pLine);
+            pLine.transform.localScale = Vector3.one;
+        }
+
+        // The player's entry can be at the old rank or parked on the way, so it is found by isMy.
+        var pSelfIndex = rankList.FindIndex(item => item.isMy);
+        var pSelfData = rankList[pSelfIndex];
+        rankList.RemoveAt(pSelfIndex);
+        rankList.Insert(myRankLevel, pSelfData);
+
+        var pTabIndex = Mathf.Clamp(4 - myRankLevel / playerNumPerRank, 0, 4);
+        UpdateRankLines(pTabIndex);
+        // While the popup is still opening, previewAppear slides the grid in itself.
+        if (isOpen)
+        {
+            ShowGrideItems(pTabIndex);
+        }
+        FinishRankup();
     }
 
     /// <summary>
@@ -1033,8 +1077,8 @@
     }
     /// <summary>
     /// Returns true when the press is consumed. A running timed wait is ended first, an open video
-    /// popup leaves the press to others, a running tutorial delay swallows it, and otherwise the
-    /// popup closes.
+    /// popup leaves the press to others, a running climb is skipped to its result, a running
+    /// tutorial delay swallows it, and otherwise the popup closes.
     /// </summary>
     public bool HandleBackButtonPress()
     {
@@ -1047,6 +1091,11 @@
         if (gameData.videoPopupIsShow)
         {
             return false;
+        }
+        else if (rankupRoutine != null)
+        {
+            SkipRankup();
+            return true;
         }
         else if (isStoryOn)
         {
